The load case list for a design combination is always written out number by number, separated by spaces. When a combination involves a long stretch of neighbouring load cases, the text becomes a long string that is hard to scan and takes up room in a table cell.

Let the caller optionally ask for a compact form, in which three or more consecutive ascending numbers appear as a range: 1 2 3 5 becomes "1..3 5". Pairs stay as they are, and the order Lira returns must be kept. Callers that do not ask must get exactly today's text.

GetLoadCasesSafe asks Lira for the load cases of one combination, turns the raw collection into integers through ReadLongs, and joins every number with a single space. That is the only form it can produce. For a combination with four load cases this is fine, but the text grows with each number, and a combination that takes in load cases 1 to 20 spells out all twenty. A reader then has to walk the whole list to learn that nothing is missing from it.

The cause is simply that the join works on single numbers and never looks at neighbours. The information needed for a shorter text is already there in the list of integers, so nothing more has to be read from Lira. The right place for the change is the point where integers become text, after the read and before the join.

I make the compact form optional, with a flag on GetLoadCasesSafe that is off by default. The row-building code already calls this method with five arguments and puts the result into a string, and its output probably ends up in tables or exports that somebody compares or parses. A silent switch to ranges would alter that text for everyone. A trailing optional parameter keeps the existing call valid, including when its first argument is dynamic, because the runtime binder fills in optional parameters too. The price is that no caller shows ranges until it passes true; that is a decision for the calling side.

An alternative would be to let the caller collapse the finished string. That would mean splitting the text on spaces and parsing the numbers back, only to undo work this method has just done. Passing a separator instead would not help either, since it changes what stands between the numbers but not how many there are. Working on the integers directly is shorter and has no parsing that can fail.

For the range mark I choose two dots rather than a hyphen. There is a CSV exporter in the program that works with this reader's results, and a cell holding 1-3 is easily taken for a date when a spreadsheet opens such a file. A hyphen would also clash with a minus sign if a negative number ever came back. Two dots have neither problem, and the space remains the only separator between items, so the compact text can still be split on spaces.

Only runs of three or more are collapsed. A pair such as 4 5 takes three characters as it is and four as 4..5, so a range there would be longer and no clearer. With three single-digit numbers the range is already shorter: 1 2 3 takes five characters and 1..3 takes four. I keep this threshold as a named local constant next to the loop, with the reason beside it.

Take the list 1, 2, 3, 5. Today the method returns "1 2 3 5", and it still does when the flag is left out. With the flag on, the first run covers 1 to 3 and has length three, so it becomes "1..3"; then 5 stands alone, and the result is "1..3 5". A second example is 7, 1, 2, 3, 4, 9, 10. The present text is "7 1 2 3 4 9 10", and the compact one is "7 1..4 9 10", with the final pair left as two numbers.

I do not sort the list or drop duplicates. The order comes from Lira and may mean something, and a formatting option should not quietly rearrange data. It follows that 3, 2, 1 stays "3 2 1", because only a step of exactly plus one continues a run, and 1, 2, 2, 3 stays "1 2 2 3", because the repeated 2 breaks the run into two pairs. An empty list yields no items, so the joined text is empty in both forms. The comparison with the next number is done in long, so that adding one to int.MaxValue cannot wrap round and match int.MinValue.

Failure handling needs nothing new. The formatting stays inside the same try block as the read, so an exception there meets the existing catch, and the raw collection is still released in the finally block, as the header comment describes. That header also says the numbers are joined with spaces, which would no longer be the whole story, so it has to mention the optional ranges. The short comment above the method needs the same addition.

A test should pin down the default first: with the flag omitted, 1, 2, 3, 5 must give "1 2 3 5". With the flag on it should cover a run at the start, in the middle and at the very end of the list, since the last run is where a loop like this most easily loses an item. A pair, a descending list, a duplicate, a single number and an empty collection complete the set. The method is private and takes a dynamic response, so such a test probably needs a small fake object and reflection, or a check through the public reading methods once one of them passes the flag.

@@ -3,8 +3,9 @@
  * of throwing: an undefined family, one section, zero DCL, or an empty string. MatchesFamily uses
  * the bar and plate flags to filter elements by family. Load case numbers come back as a LONG
  * collection. ReadLongs reads that collection with zero-based indexes first and one-based indexes
- * second. The numbers are joined with spaces, and the raw collection is passed to ReleaseComObject
- * in a finally block.
+ * second. The numbers are joined with spaces; on request, runs of three or more consecutive
+ * ascending numbers are written as ranges such as 1..3. The raw collection is passed to
+ * ReleaseComObject in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,14 @@
         }
 
         // Возвращает номера загружений, задействованных для DCL, через пробел.
+        // При collapseRuns = true три и более номера подряд записываются диапазоном: 1..3 5.
         private static string GetLoadCasesSafe(
             dynamic response,
             int element,
             int section,
             int limitState,
-            int combination)
+            int combination,
+            bool collapseRuns = false)
         {
             // Declared outside the try so the finally block can reach it; it stays null if
             // GetLoadCases throws.
@@ -95,9 +98,13 @@
             try
             {
                 raw = response.GetLoadCases(element, section, limitState, combination);
-                // An empty collection gives an empty string; otherwise the numbers are separated
-                // by single spaces.
-                return string.Join(" ", ReadLongs(raw).Select(FormatInt));
+                List<int> numbers = ReadLongs(raw);
+
+                // An empty collection gives an empty string; otherwise the numbers, or the ranges
+                // when collapseRuns is set, are separated by single spaces.
+                return string.Join(
+                    " ",
+                    collapseRuns ? CollapseLoadCaseRuns(numbers) : numbers.Select(FormatInt));
             }
             catch
             {
@@ -107,6 +114,40 @@
             {
                 ReleaseComObject(raw);
             }
+        }
+
+        // Сворачивает идущие подряд по возрастанию номера в диапазоны; порядок номеров сохраняется.
+        private static IEnumerable<string> CollapseLoadCaseRuns(List<int> numbers)
+        {
+            // A pair stays as two numbers, because "4 5" is shorter than "4..5".
+            const int minRunLength = 3;
+
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < numbers.Count)
+            {
+                int end = start;
+
+                // The sum is taken as long so that int.MaxValue does not wrap round.
+                while (end + 1 < numbers.Count && numbers[end + 1] == (long)numbers[end] + 1)
+                    end++;
+
+                if (end - start + 1 >= minRunLength)
+                {
+                    // Two dots, because a spreadsheet may take "1-3" for a date.
+                    parts.Add(FormatInt(numbers[start]) + ".." + FormatInt(numbers[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        parts.Add(FormatInt(numbers[i]));
+                }
+
+                start = end + 1;
+            }
+
+            return parts;
         }
 
         // Безопасные обёртки для свойств COM-объекта Lira.
